If Clink is ended while the timeline self-check is running, its probe clip stays in the temp folder for good, because later runs write under other names. Such abandoned probe clips should be cleared away by a later check, without disturbing a check another Clink process is running.

The probe clip's name carries the process id and a per-process counter, which keeps concurrent processes and repeated checks off each other's files. The clip is removed in the finally block, through DeleteProbe, which gets only that one path. If the process is killed or the machine loses power before the finally block runs, the file stays. The next process almost always has a different id, so it builds a different name and never looks at the old file. Each interrupted check can therefore leave one more clip behind.

I want the check to sweep the temp folder for its own kind of file just after it has settled its name. A fixed file name would make leftovers overwrite themselves, but it would give up the separation that the process id and counter exist for. Testing whether the process id in a name is still alive is also weak, since Windows reuses ids. Age is simpler: a probe is a short-lived file, so one last written more than a day ago is abandoned, and a clip another process is using now is far younger than that. The name's fixed beginning moves into one constant, so the writer and the sweep cannot drift apart, and the resulting name stays the same.

Take clink-timeline-probe-4120-1.mp4, left three days ago, and a new process with id 7788. Today the new check handles clink-timeline-probe-7788-1.mp4 and the old file remains. With the sweep, the old file matches the pattern, is past the cutoff and is deleted. Had it been written ten minutes ago, it would be kept. The pattern ends in .mp4*, so a partial file with a further suffix after .mp4 is covered too.

The sweep must never decide the outcome of the check. A locked file is skipped on its own and the rest are still tried, while a folder that cannot be listed ends the sweep quietly. A test should pin down that an old probe and an old partial file go, that a fresh probe stays, and that an old file with an unrelated name is untouched.

@@ -271,8 +271,10 @@
         t_checking = true;
         // The process id and the counter keep concurrent processes and repeated checks in one
         // process from writing to the same file.
-        var probe = Path.Combine(Path.GetTempPath(),
-            $"clink-timeline-probe-{Environment.ProcessId}-{Interlocked.Increment(ref s_probes)}.mp4");
+        var folder = Path.GetTempPath();
+        var probe = Path.Combine(folder,
+            $"{ProbePrefix}{Environment.ProcessId}-{Interlocked.Increment(ref s_probes)}.mp4");
+        DeleteAbandonedProbes(folder);
         var own = EditListHandling.Unknown;
         var ownReading = "";
         try
@@ -317,6 +319,26 @@
     }
 
     /// <summary>
+    /// How the name of every probe file begins, whichever process wrote it.
+    /// </summary>
+    private const string ProbePrefix = "clink-timeline-probe-";
+
+    /// <summary>
+    /// Removes probe files left by processes that ended during their check. Only files last written over a
+    /// day ago go, so a check running in another process keeps its own.
+    /// </summary>
+    private static void DeleteAbandonedProbes(string folder)
+    {
+        var cutoff = DateTime.UtcNow.AddDays(-1);
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, ProbePrefix + "*.mp4*"))
+                try { if (File.GetLastWriteTimeUtc(file) < cutoff) File.Delete(file); } catch { }
+        }
+        catch { }
+    }
+
+    /// <summary>
     /// Removes the probe clip and its partial files, where that is possible.
     /// </summary>
     private static void DeleteProbe(string probe)
